Add, Update, Delete and SetValue change the records in place, and the controller keeps no trace of what happened. A controller that overrides SaveData therefore sees only the final list: it cannot tell new records from changed ones, and deleted records or overwritten key values are gone. We want the controller to report unsaved additions, changes with their earlier values, and deletions, including after missing fields are appended. A successful save or a release starts afresh. Records placed in the list directly count as unchanged. Existing results, events and errors stay as they are.

The controller holds each record as an object array, and its editing methods work directly on those arrays. Update writes each vc.Value over the old slot, SetValue assigns into List[index], and Delete calls List.RemoveAt. Each raises DataSourceChanged with arguments built only from the controller itself, so nothing there says which record was touched or what it held before. Once the call returns, the previous state is gone.

That matters because SaveData is virtual and its base version only returns true, which makes it the natural place for a derived controller to write to real storage. Such an override has nothing but the current List to read. It can rewrite everything, or load the stored data again and compare, but it cannot simply send the additions, changes and deletions.

Take two loaded records, [1, "Bolt"] and [2, "Nut"], with fields Id and Name. Today SetValue("Name", "Washer", 1) leaves [2, "Washer"], and "Nut" exists nowhere. A following Delete(1) leaves a list with only [1, "Bolt"], and no sign that Id 2 ever existed. With tracking, the first call produces the same [2, "Washer"] but also keeps a copy [2, "Nut"]. The delete then moves that copy to the deleted records, so a save can remove the row with Id 2.

The present structure suggests wrapping each record in a small class with a state. I reject that because List is public and typed as a list of object arrays, so changing its element type would break anything that reads it. A parallel list of states is also fragile, since any direct insertion into List would shift the positions. Keying the tracking by the array itself avoids both problems: arrays use reference equality, so two records with equal contents stay distinct.

So I keep three collections: a set of added records, a dictionary from a changed record to its values before the first change, and a list of deleted values. Snapshots are taken only when a record first changes. A large loaded list costs nothing extra until someone edits it, which seems better than copying the whole list at load time. It also needs no cooperation from a LoadData override that fills List directly.

Update and SetValue should share one write path, so they cannot disagree about what counts as a change. The helper compares the old slot with the new value and takes a snapshot only if they differ. An Update that writes [1, "Bolt"] over [1, "Bolt"] therefore leaves the record unmodified, which suits callers that pass every value whether or not it was edited. The assignment itself still always happens, so the stored reference is the one passed in, exactly as now.

The comparison is object.Equals, with the usual consequences. An int 1 replaced by a long 1 counts as a change, and so does a byte array replaced by another with the same bytes. Both err towards saving too much, which is harmless. The opposite case is an object altered in place and passed back: the reference is equal, so no change is noticed. Setting a value back to what it was leaves the record marked as modified, again on the safe side.

Combinations need care. A record added and then edited is still just an addition, so the write path takes no snapshot for it. A record added and then deleted never reached storage, so Delete forgets it rather than reporting it. A record changed and then deleted is reported once, as a deletion with its earlier values, because an edited key would point storage at the wrong row.

The least obvious case is Add with appendMissingFields. When a row is too short, Array.Resize creates a new array and the code stores it back into List. Tracking keyed by reference would lose the record at that moment: a changed [2, "Washer"] would become [2, "Washer", null] under an identity nobody has registered. The replacement therefore has to carry its added mark or its snapshot across before List[i] is overwritten.

Saved values need widening too. Positions follow the order of DataFields, and a reader will index the earlier values the same way as the live record. With a third field, the snapshot [2, "Nut"] becomes [2, "Nut", null]. Deleted records are no longer in List, so the existing loop never reaches them, and they need their own pass with the same length check.

The next question is when tracking ends. Base SaveData has nothing to store, so accepting the current state there is right for a purely in-memory controller and gives an override a natural last step: store the data, then return the base result. An override that calls the base method first would lose the information before using it, so the comment should say so. One that never calls the base method must call AcceptChanges itself, otherwise changes keep accumulating. Any existing override still has to be checked for this, though its own result does not alter.

Release clears List, so it must clear the tracking as well; otherwise a reload would report deletions from the previous contents. Dispose goes through Release and gets this for free, but its comment about clearing only the records becomes inaccurate and should be corrected. A LoadData override that fills the controller through Add, if there is one, would see its loaded records reported as additions until it calls AcceptChanges. Records put straight into List count as unchanged.

For reading, added and modified records are filtered from List, so they come back in list order and a record removed directly from List is not reported. HasChanges is a cheap count check and may stay true in that direct-removal case until the state is accepted. I am not adding an undo operation: it would need the original position of every deletion, and saving does not require it. Error behaviour holds too, since Delete reads List[index] first and a bad index still throws ArgumentOutOfRangeException.

Tests should cover the Bolt and Nut sequence, including the deleted record holding "Nut" rather than "Washer". They should also check that an Update with equal values leaves HasChanges false, that add followed by delete reports nothing, and that two edits to one record keep the first snapshot. The widening case deserves its own test with one added, one modified and one deleted record, all checked for length and state afterwards. Finally, SaveData and Release should each leave HasChanges false, and DataSourceChanged should still fire once per editing call.

@@ -3,7 +3,9 @@
  * SetAppManager must be called first: it stores the app manager and the config, builds DataFields
  * from the config, and applies extended properties. Until then, the config-based properties fall
  * back to defaults and DataFields is null. Add, Update, Delete and SetValue change List in place
- * and raise DataSourceChanged. LoadData and SaveData are virtual and simply return true.
+ * and raise DataSourceChanged. They also keep track of which records were added, changed or deleted
+ * until SaveData, AcceptChanges or Release starts afresh. LoadData and SaveData are virtual and
+ * return true; the base SaveData accepts the tracked changes.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -27,6 +29,51 @@
         /// Returned by SelectContext; it starts empty.
         /// </summary>
         GingerContext _selectContext = new GingerContext();
+        /// <summary>
+        /// Records created by Add and not saved yet. Arrays are compared by reference, so records
+        /// with equal values are still told apart.
+        /// </summary>
+        readonly HashSet<object[]> _addedRecords = new HashSet<object[]>();
+        /// <summary>
+        /// Changed records mapped to a copy of their values before the first change.
+        /// </summary>
+        readonly Dictionary<object[], object[]> _originalValues = new Dictionary<object[], object[]>();
+        /// <summary>
+        /// Deleted records, with the values they had before any unsaved change.
+        /// </summary>
+        readonly List<object[]> _deletedRecords = new List<object[]>();
+
+        /// <summary>
+        /// The value is always written, but only a different value marks the record as changed.
+        /// An added record stays just added.
+        /// </summary>
+        void WriteValue(object[] record, int colIndex, object value)
+        {
+            if (!object.Equals(record[colIndex], value)
+                && !_addedRecords.Contains(record)
+                && !_originalValues.ContainsKey(record))
+            {
+                _originalValues.Add(record, (object[])record.Clone());
+            }
+            record[colIndex] = value;
+        }
+        /// <summary>
+        /// Carries the tracked state over to the wider array that replaces a record.
+        /// </summary>
+        void MoveTrackedState(object[] oldRecord, object[] newRecord)
+        {
+            if (_addedRecords.Remove(oldRecord))
+            {
+                _addedRecords.Add(newRecord);
+            }
+            object[] original;
+            if (_originalValues.TryGetValue(oldRecord, out original))
+            {
+                _originalValues.Remove(oldRecord);
+                Array.Resize(ref original, newRecord.Length);
+                _originalValues.Add(newRecord, original);
+            }
+        }
 
         /// <summary>
         /// A new command set is built on every read of CommandsSet. It is null when no select
@@ -130,7 +177,18 @@
                     if (row.Length < DataFields.Count)
                     {
                         Array.Resize(ref row, DataFields.Count);
+                        MoveTrackedState(List[i], row);
                         List[i] = row;
+                    }
+                }
+                // Deleted records are no longer in List but must follow the same field order.
+                for (int i = 0; i < _deletedRecords.Count; i++)
+                {
+                    object[] deleted = _deletedRecords[i];
+                    if (deleted.Length < DataFields.Count)
+                    {
+                        Array.Resize(ref deleted, DataFields.Count);
+                        _deletedRecords[i] = deleted;
                     }
                 }
             }
@@ -146,6 +204,7 @@
                 }
             }
             List.Add(values);
+            _addedRecords.Add(values);
             DataSourceChanged?.Invoke(this, new DataControllerEventArgs(this));
         }
         /// <summary>
@@ -160,14 +219,25 @@
                 int colIndex = DataFields.IndexOf(vc.DataPropertyName);
                 if (colIndex >= 0)
                 {
-                    values[colIndex] = vc.Value;
+                    WriteValue(values, colIndex, vc.Value);
                 }
             }
             DataSourceChanged?.Invoke(this, new DataControllerEventArgs(this));
         }
         public void Delete(int index)
         {
+            object[] record = List[index];
             List.RemoveAt(index);
+            // A record that was never saved is simply forgotten.
+            if (!_addedRecords.Remove(record))
+            {
+                object[] original;
+                if (_originalValues.TryGetValue(record, out original))
+                {
+                    _originalValues.Remove(record);
+                }
+                _deletedRecords.Add(original ?? record);
+            }
             DataSourceChanged?.Invoke(this, new DataControllerEventArgs(this));
         }
         public bool SetValue(string dataPropertyName, object value, int index)
@@ -186,7 +256,7 @@
                 AppManager.SendMessage(errorMsg, GetDisplayName(), MessageLevel.Error, false, false);
                 return false;
             }
-            List[index][DataFields.IndexOf(df)] = value;
+            WriteValue(List[index], DataFields.IndexOf(df), value);
             DataSourceChanged?.Invoke(this, new DataControllerEventArgs(this));
             return true;
         }
@@ -219,7 +289,7 @@
             return List[rowIndex][colIndex];
         }
         /// <summary>
-        /// Disposing only clears the records.
+        /// Disposing only clears the records and their tracked changes.
         /// </summary>
         public void Dispose()
         {
@@ -240,10 +310,53 @@
         public void Release()
         {
             List.Clear();
-        }
+            AcceptChanges();
+        }
+        /// <summary>
+        /// An override should store the changes first and call the base method last, because the
+        /// base method accepts them.
+        /// </summary>
         public virtual bool SaveData()
         {
+            AcceptChanges();
             return true;
+        }
+        /// <summary>
+        /// True when there are tracked changes that have not been accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _addedRecords.Count > 0 || _originalValues.Count > 0 || _deletedRecords.Count > 0; }
+        }
+        /// <summary>
+        /// Makes the current records the new starting point for tracking; List is not changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _addedRecords.Clear();
+            _originalValues.Clear();
+            _deletedRecords.Clear();
+        }
+        public List<object[]> GetAddedRecords()
+        {
+            return List.FindAll(_addedRecords.Contains);
+        }
+        public List<object[]> GetModifiedRecords()
+        {
+            return List.FindAll(_originalValues.ContainsKey);
+        }
+        public List<object[]> GetDeletedRecords()
+        {
+            return new List<object[]>(_deletedRecords);
+        }
+        /// <summary>
+        /// Values of a modified record before its first change, or null if it is not modified.
+        /// </summary>
+        public object[] GetOriginalValues(object[] record)
+        {
+            object[] original;
+            _originalValues.TryGetValue(record, out original);
+            return original;
         }
         /// <summary>
         /// A null app manager returns false. A config of any other type is reported and leaves
